Completing the horse interaction is not a one-time event today. The release path and the completion path each carry their own copy of the "send it back" steps. If completion fires shortly after a release, the re-arm that the release queued still runs 0.3 s later. The object then comes back to life and can be dragged and completed again. If completion is signalled twice, the end-of-stage reward, the sound and the gift-button timer each happen twice. Completion should count exactly once until the interaction is started again, and nothing queued earlier should re-arm it afterwards.

Two paths send the object home today. OnMouseUp runs when the player lets go mid-drag. It hides BocNuoc, hides hd2 when it is not null, plays sound 2, scales to 0.4, clears keo, disables the collider, moves back to posStart over 0.3 s, and starts batbox. After 0.3 s, batbox turns the Animator, hd1 and the collider back on. The other path is xong, which BoxTamNgua calls when the player succeeds. It calls ControllerAniTien.tientien.TienCuoi(), then repeats almost the same steps with sound 5 instead of 2, and starts next, which enables BtGioQua after one second.

The first weakness is a timing hole between these two paths. xong does not start batbox, and the summary on xong says the collider therefore stays off. That holds only if no batbox is already waiting. Suppose the player releases at t = 0 and BoxTamNgua calls xong at t = 0.1. This is plausible, since the box is probably a trigger and the object is still sliding back over it. The batbox started by the release is still pending. At t = 0.3 it re-enables the Animator, hd1 and the collider. The finished object starts animating again, shows its hint and accepts a new press. Another drag over the box calls xong a second time.

That points to the second weakness: xong has no notion of having already run. Every call pays out TienCuoi, plays sound 5, re-runs both tweens and starts another next coroutine. If the box signals twice in one drag, for example through repeated trigger callbacks, the reward and the sound double, and two one-second timers both enable BtGioQua. The last part is harmless, but the first two are not.

The third issue is the duplication itself. The hide, sound, scale, clear, disable and move sequence is written out twice, and the hd2 comment refers from one copy to the other. Any fix to how the object returns has to be made in both places.

So the wanted behaviour is this. The first xong after batdau does everything it does today. Later xong calls do nothing. A re-arm still waiting from a release is cancelled. batdau starts a fresh round in which xong counts again.

For the once-only rule, I add a private daXong flag. xong checks it first and returns at once if it is set; otherwise it sets the flag and carries on. I thought about using keo or the collider state as the signal instead, but neither works. xong is often called after a release, when keo is already false and the collider is already off, so both would block a legitimate first completion. Only a dedicated flag separates "not yet completed" from "completed". batdau clears the flag, so the program can restart the interaction the same way it does now.

For the pending re-arm, I keep the Coroutine handle that StartCoroutine returns in OnMouseUp and store it in hoiPhuc. batbox sets hoiPhuc back to null once it has re-armed, so a non-null handle always means a re-arm is still waiting. xong stops that coroutine if the handle is set and clears it.

I chose this over having batbox check daXong when it wakes up. That check would also work, but stopping the coroutine states the intent where completion happens, and it keeps batbox unchanged apart from the bookkeeping. StopCoroutine with a Coroutine handle is plain UnityEngine, so nothing new needs importing.

The shared return sequence moves into a private helper, traVe, that takes the sound id. OnMouseUp calls it with 2 and then starts batbox; xong calls it with 5 and then starts next. The order inside the helper is the same as the old inline order. In xong, TienCuoi still comes before BocNuoc is hidden, because xong calls TienCuoi before the helper. The hd2 null check moves into the helper, and I rewrite its comment so it no longer points at xong. Both the header comment and the summary on xong currently describe the weaker guarantee, so I update them to mention the cancelled re-arm and the ignored repeat calls. The comment on posStart, which says xong returns the object to where the latest drag began, stays true.

Edge cases. If xong is called mid-drag, it still clears keo through the helper, so further drag frames and the later OnMouseUp are ignored, and no batbox is ever started. If xong is called with no release pending, hoiPhuc is null and the stop step is skipped. If batdau runs while a batbox is still waiting, both simply re-enable the same components, as they would today. If the object is disabled while batbox waits, Unity ends the coroutine and hoiPhuc stays set. Stopping an already-ended coroutine through that handle later should be harmless, but that is worth checking in the editor.

The two examples under the new lines. With a release at t = 0 and xong at t = 0.1, the release stores its batbox in hoiPhuc. xong finds daXong false, sets it, stops the batbox, pays out once, plays sound 5, and sends the object home again. At t = 0.3 nothing re-arms, and at t = 1.1 BtGioQua is enabled. With two xong calls in the same drag, the first behaves as today. The second sees daXong true and returns, so there is no second TienCuoi, no second sound 5 and no second next.

Callers keep working unchanged. The xong call in BoxTamNgua and the batdau call in ThanhMenu2 keep their signatures. A single completion leaves BtGioQua enabled and BocNuoc inactive, just as before.

A test should pin down three things. First, calling xong twice pays out and plays the completion sound only once. Second, xong within 0.3 s of a release leaves the collider disabled and hd1 inactive after the wait. Third, after batdau a later xong counts again.

@@ -2,8 +2,9 @@
  * Drag behaviour that does nothing until batdau enables its Animator, collider and hd1. While
  * held, BocNuoc and hd2 are shown and the object grows to scale 1. A release hides them and sends
  * it back at scale 0.4, re-arming after 0.3 s. Nothing in this class detects success; the public
- * xong method ends the interaction, returns the object without re-arming it, and enables BtGioQua
- * one second later.
+ * xong method ends the interaction once, cancels a re-arm still pending from a release, returns the
+ * object without re-arming it, and enables BtGioQua one second later. Further xong calls are
+ * ignored until batdau starts the interaction again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	private Vector2 offset;
 	private GameObject effect;
 	private bool keo;
+	private bool daXong;
+	private Coroutine hoiPhuc;
 	
 	void Start()
 	{
@@ -26,6 +29,7 @@
 	
 	public void batdau()
 	{
+		daXong = false;
 		GetComponent<Animator>().enabled = true;
 		GetComponent<Collider2D>().enabled = true;
 		hd1.SetActive(true);
@@ -66,19 +70,8 @@
 	{
 		if(keo == true)
 		{
-			BocNuoc.SetActive(false);
-			// hd2 is checked for null, which includes a destroyed object, before use here and in
-			// xong.
-			if(hd2 != null)
-			{
-				hd2.SetActive(false);
-			}
-			ControllerSound.sound.Amthanh(2);
-			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0.4f,0.4f,0),"time",0.3f,"easetype",iTween.EaseType.linear));
-			keo = false;
-			GetComponent<Collider2D>().enabled = false;
-			iTween.MoveTo(gameObject,iTween.Hash("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
-			StartCoroutine(batbox());
+			traVe(2);
+			hoiPhuc = StartCoroutine(batbox());
 		}
 	}
 	IEnumerator batbox()
@@ -87,25 +80,29 @@
 		GetComponent<Animator>().enabled = true;
 		hd1.SetActive(true);
 		GetComponent<Collider2D>().enabled = true;
+		hoiPhuc = null;
 	}
 	/// <summary>
 	/// xong clears keo, so if it is called mid-drag, further drag frames and the release are
-	/// ignored. Unlike OnMouseUp, it never starts batbox, so the collider stays off.
+	/// ignored. Unlike OnMouseUp, it never starts batbox, and it stops a batbox still waiting
+	/// from an earlier release, so the collider stays off. Only the first call after batdau
+	/// counts; later calls return at once without paying out, playing a sound or moving the object.
 	/// </summary>
 	public void xong()
 	{
+		if(daXong)
+		{
+			return;
+		}
+		daXong = true;
+		if(hoiPhuc != null)
+		{
+			StopCoroutine(hoiPhuc);
+			hoiPhuc = null;
+		}
 		ControllerAniTien.tientien.TienCuoi();
-		BocNuoc.SetActive(false);
-			if(hd2 != null)
-			{
-				hd2.SetActive(false);
-			}
-		ControllerSound.sound.Amthanh(5);
-			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0.4f,0.4f,0),"time",0.3f,"easetype",iTween.EaseType.linear));
-			keo = false;
-			GetComponent<Collider2D>().enabled = false;
-			iTween.MoveTo(gameObject,iTween.Hash("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
-			StartCoroutine(next());
+		traVe(5);
+		StartCoroutine(next());
 	}
 	IEnumerator next()
 	{
@@ -113,4 +110,23 @@
 		yield return new WaitForSeconds(1);
 		nutGioQua.GetComponent<BtGioQua>().enabled = true;
 	}
+	/// <summary>
+	/// Shared return used by a release and by xong: hides BocNuoc and hd2, plays the given sound,
+	/// shrinks the object back to scale 0.4, ends the drag, turns the collider off and moves the
+	/// object to posStart over 0.3 s.
+	/// </summary>
+	void traVe(int amThanh)
+	{
+		BocNuoc.SetActive(false);
+		// hd2 is checked for null, which includes a destroyed object, before use.
+		if(hd2 != null)
+		{
+			hd2.SetActive(false);
+		}
+		ControllerSound.sound.Amthanh(amThanh);
+		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0.4f,0.4f,0),"time",0.3f,"easetype",iTween.EaseType.linear));
+		keo = false;
+		GetComponent<Collider2D>().enabled = false;
+		iTween.MoveTo(gameObject,iTween.Hash("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
+	}
 }
